The ball is supposed to support a different serve speed until it first touches the paddle, but that never works. The multiplier for the pre-paddle speed is private and fixed at 1, and the "has hit paddle" state is never set. The paddle lookup on collision finds the paddle and then discards it. Designers should be able to set the launch speed factor per ball in the inspector. The first paddle touch after each reset should switch the ball to full speed. The launch in fire should use the same speed as the per-frame renormalization. Code outside the ball should be able to ask whether the paddle has been touched yet.

Today the ball keeps a constant horizontal speed by renormalizing its rigidbody velocity every frame in moveAtConstantSpeed. That method already computes a speedScale: when m_hasHitPaddle is false it uses m_speedScalarBeforeHittingPaddle, and otherwise 1. The idea of a slower or faster serve is clearly planned, but it does nothing. The scalar is a private field fixed at 1f, so nobody can change it. Nothing ever sets m_hasHitPaddle to true either; reset only clears it.

OnCollisionEnter goes to some trouble to find a Paddle. It checks the hit object and then the parent of the hit collider, and then it drops the result. The missing piece is plain: the paddle touch should end the launch phase, and the factor should be configurable.

fire() also ignores the idea. It sets the velocity to startVelocity.normalized * ballSpeed. Even if the scalar were honoured in moveAtConstantSpeed, the first physics step after a serve would run at full speed and then drop on the next Update. That is a small glitch, but it shows the speed rule belongs in one place.

I put that rule in a single public method, currentSpeed(). It returns ballSpeed once the paddle has been hit, and m_speedScalarBeforeHittingPaddle * ballSpeed before that. Both fire() and moveAtConstantSpeed call it. The inline ternary in moveAtConstantSpeed goes away, so the two paths cannot drift apart again. Making it public is cheap and lets other code, such as a HUD or power-up, read the effective speed.

To make the factor configurable, I make the existing field public and keep its name. That matches the file's habit of exposing m_-prefixed tuning values such as m_maxFireTTL and m_extraDamage. I don't rename it to a non-prefixed public field, because the current name is already the one the code and comments use. The default stays 1f, so a scene that never touches the field behaves exactly as before. At 1f, currentSpeed() returns ballSpeed both before and after the paddle hit.

The guard for odd values needs thought. In moveAtConstantSpeed the velocity is set to v.normalized times the speed every frame. A factor of 0 would zero the velocity, and because the normalized zero vector stays zero, the ball would never move again. It could then never reach the paddle to leave that state. A negative factor is worse: each frame the velocity points the opposite way from the last one, so the ball jitters in place. Neither result is useful. currentSpeed() therefore treats a factor of zero or below as "no launch scaling" and returns ballSpeed. The field comment says so. I prefer that to clamping to some arbitrary small positive number, which would invent a value the designer did not choose.

Setting the flag happens at the end of OnCollisionEnter, after the existing child-collider fallback has had its chance to find the Paddle on the parent. If p is not null and the flag is still false, it becomes true. The flag is only ever raised there and only cleared in reset(), so the launch phase lasts from each reset until the first paddle contact.

BrickoutGameScript calls ball.reset() and then ball.fire(). The serve therefore always starts in the scaled phase, and fire() now launches at the scaled speed. A ball that goes out of bounds is deactivated with setInUse(false) and comes back through reset(), so the next serve is scaled again. Damage to Damagable targets comes before the paddle check and does not depend on it, so a paddle that is also Damagable is still damaged.

Here are two worked values. With ballSpeed 45, startVelocity (1,0,1) and a factor of 0.5, fire() today gives about (31.8,0,31.8). With the new lines it gives about (15.9,0,15.9). In moveAtConstantSpeed, a velocity of (3,2,4) becomes (0.6,0,0.8)*45 = (27,0,36) at full speed. Before the paddle, with the same factor, it becomes (13.5,0,18). After the first paddle hit it returns to (27,0,36). With the default factor of 1, both cases give today's numbers. I update the existing example comments in fire() and moveAtConstantSpeed to show both results, and the header comment mentions the launch factor, since "renormalizes its velocity to a fixed speed" alone is no longer the whole story.

I also add hasHitPaddle() next to isInUse(), following the same accessor style. Game code probably wants to react to the first return, for example to start a rally counter or hide a "serve" hint, and the state otherwise stays private. It adds nothing to any existing caller. reset(), fire() and the ball2 object the arcade tests create with a Rigidbody and Ball still compile and behave the same at the default factor.

Kinematic balls are unaffected. Both velocity writes stay inside the existing !rigidbody.isKinematic checks, so the speed value is simply not used for them. The flag still flips on a paddle hit, which is harmless.

A test should pin down a few things. A fresh reset-and-fire with a factor of 0.5 launches at half of ballSpeed in horizontal magnitude. After a collision with an object carrying a Paddle, or a child of one, the speed returns to ballSpeed and hasHitPaddle() reports true. A later reset clears it again. A factor of 0 or -1 must not stop or flip the ball; it should move at ballSpeed. With the default of 1, the launch velocity must still be startVelocity.normalized * ballSpeed, to confirm nothing changed for existing scenes.

@@ -1,7 +1,8 @@
 /*
  * A physics ball that only runs while a BrickoutGameScript exists and is not game over. Each frame
  * it advances resizing, counts down its fire timer and renormalizes its velocity to a fixed speed
- * on the horizontal plane, always pinning y to its Awake height. While enabled it listens for the
+ * on the horizontal plane, always pinning y to its Awake height. Until it first touches a Paddle
+ * after a reset, that speed is scaled by a configurable launch factor. While enabled it listens for the
  * out-of-bounds event and, when the event names its own object, deactivates itself and reports a
  * player death. Collisions damage Damagable targets, and repeated exits from the bad-bounce layer
  * rotate a velocity running nearly along the x axis by a random angle.
@@ -22,10 +23,15 @@
 		public GameObject fireBallGO;
 		GameObject m_fireObject;
 		/// <summary>
-		/// Multiplier used by moveAtConstantSpeed while m_hasHitPaddle is false.
+		/// Multiplier applied to ballSpeed from a reset until the ball first touches a Paddle, so a
+		/// serve can start slower (or faster) than normal play. Values of zero or below are ignored
+		/// and full speed is used, since they would stop the ball or flip its direction every frame.
 		/// </summary>
-		float m_speedScalarBeforeHittingPaddle =1f;
+		public float m_speedScalarBeforeHittingPaddle =1f;
 	
+		/// <summary>
+		/// Cleared by reset and set by the first collision with a Paddle or a child of one.
+		/// </summary>
 		bool m_hasHitPaddle = false;
 		public float m_maxFireTTL = 5f;
 		float m_fireBallTTL = 0f;
@@ -79,6 +85,11 @@
 			return m_inUse;
 		}
 
+		public bool hasHitPaddle()
+		{
+			return m_hasHitPaddle;
+		}
+
 		public void reset()
 		{
 			setInUse(true);
@@ -102,8 +113,8 @@
 				if( !rigidbody.isKinematic)
 				{
 					// Only the direction of startVelocity is used: (1,0,1) becomes about
-					// (31.8,0,31.8) at speed 45.
-					rigidbody.velocity = startVelocity.normalized * ballSpeed;
+					// (31.8,0,31.8) at speed 45, or about (15.9,0,15.9) with a launch factor of 0.5.
+					rigidbody.velocity = startVelocity.normalized * currentSpeed();
 				}
 			}
 		}
@@ -223,21 +234,39 @@
 				}
 			}
 
+			// The first paddle touch after a reset ends the launch factor and restores full speed.
+			if( p !=null && !m_hasHitPaddle)
+			{
+				m_hasHitPaddle = true;
+			}
+
         }
 
 
+
+		/// <summary>
+		/// The speed the ball should travel at right now: ballSpeed once a Paddle has been touched,
+		/// otherwise ballSpeed scaled by m_speedScalarBeforeHittingPaddle when that factor is positive.
+		/// </summary>
+		public float currentSpeed()
+		{
+			if( m_hasHitPaddle || m_speedScalarBeforeHittingPaddle <= 0f)
+			{
+				return ballSpeed;
+			}
+			return m_speedScalarBeforeHittingPaddle * ballSpeed;
+		}
 
 		void moveAtConstantSpeed()
         {
-			float speedScale = (!m_hasHitPaddle)? m_speedScalarBeforeHittingPaddle:1f;
-
 			Vector3 v = rigidbody.velocity;
 			// Dropping y and normalizing keeps the speed constant: (3,2,4) becomes (0.6,0,0.8)*45
-			// = (27,0,36). A zero velocity stays zero.
+			// = (27,0,36) at full speed, or (13.5,0,18) before the paddle with a launch factor of 0.5.
+			// A zero velocity stays zero.
 			v.y =0;
 			if( !rigidbody.isKinematic)
 			{
-				rigidbody.velocity = speedScale * v.normalized  * ballSpeed;
+				rigidbody.velocity = v.normalized * currentSpeed();
 			}
         }
 
